Registered objects have no say in when their update runs within the LateUpdate pass. Every EveryFrame object goes first, in registration order, followed by the OnTransformChange objects that changed. An object that reads what another one computes therefore only works if the scene happens to register them in the right sequence, and an EveryFrame object can never run after an OnTransformChange one.

Let callers optionally give an order when registering. Lower orders should update first, across both modes. Objects registered without an order must keep the sequence they have today.

The pass in LateUpdate is built in two steps. First pass receives all of everyFrame through AddRange, and then each watched object that needs an update is appended with pass.Add(w.updatable). The sequence is therefore fixed by two things only: the mode an object was registered with, and its position in its own list. Apart from the mode, register takes no argument that lets a caller influence that sequence.

That matters as soon as one updatable consumes the result of another. Within one mode, the consumer has to be registered after the producer, which usually depends on scene load and enable order. Across modes it is worse: if the producer is registered OnTransformChange and the consumer EveryFrame, the consumer always runs first and works with the previous result. No registration sequence can repair that, because the whole of everyFrame goes into pass before the first watched object does.

The natural place for the choice is registration, since that is where the mode is already chosen. I want an integer order, lower first, with 0 when none is given. GameMain holds an UpdateManager and Manager exposes one as a static field, so other code most likely registers through that static. The two-argument register has to stay exactly as callable as it is, so I keep it and let it forward to a three-argument overload with order 0. An optional parameter would also compile for ordinary calls, but an overload keeps the existing method signature intact too.

The order has to be stored for both kinds of object. Watched already wraps an updatable, but everyFrame is a plain list of IUpdatable with nowhere to put a number. A dictionary from updatable to order would be a second structure to keep in step with the lists, and it would mix up an object that is registered in both modes with different orders. A small base class holding the updatable and its order, which Watched extends, keeps each order with its own registration.

Next is when to sort. Sorting pass every frame is wasteful, because orders only change at registration, and List.Sort is not stable, so objects with equal orders could swap places. That would break the promise that callers without an order see no difference. Instead I keep both lists sorted as entries come in: a new entry is placed after every existing one whose order is lower or equal. The search starts at the end of the list, so when every order is 0 it stops immediately and the insertion is the same append as now.

With both lists sorted, building the pass becomes a merge. When a watched object is due, every EveryFrame object not yet taken whose order is lower than or equal to its own goes in first, and then the watched object. After the loop the remaining EveryFrame objects follow. The lower or equal comparison matters: on a tie the EveryFrame objects come first, which is today's rule. The merge needs one index, allocates nothing per frame, and pass can remain a list of IUpdatable.

Take an example with default orders: A and B registered EveryFrame, W registered OnTransformChange, and W has moved. Today pass becomes A, B, W. Under the new lines, reaching W pulls in A and B because 0 is not above 0, then W is added and nothing is left over, so the result is again A, B, W. If W has not moved, the loop adds nothing and the trailing step supplies A and B, as before.

Now suppose B reads something W produces and is registered with order 10. Today there is no way to express that, and B runs before W. With the order, the everyFrame list is A at 0 and B at 10. When W at 0 is due, only A is taken, then W, and B follows at the end: A, W, B. Conversely, giving W the order -1 yields W, A, B, because no EveryFrame object has an order that low.

Registering the same object twice in the same mode needs a defined answer. For OnTransformChange the present FindIndex check ignores the second call, and addOnce, judging by its name, probably does the same for EveryFrame. I keep that: the first registration and its order stand. Letting a repeat call move the object would be risky, since a plain two-argument call would silently reset a chosen order to 0. The comment on the new overload states that changing an order means unregistering first.

Because everyFrame now holds entries, addOnce and Remove can no longer take the updatable directly. Both become comparisons on the entry's updatable using ==, as the OnTransformChange case of register already does. For an interface type that is a reference comparison, while Remove goes through the default equality. The two differ only for a struct or for a class with its own Equals; updatables are probably components, where they agree, but the implementers are worth a quick check.

One limit should be clear. The order decides when updates run, not when movement is detected. A watched object's position, rotation and scale are recorded while pass is being filled, before pass is walked. If an earlier update moves a watched object that was not already due, that object is still not added to the current pass, whatever its order. This is already so today, and changing it would mean interleaving detection with updates, which is a different feature. The pass also remains a copy, so registering or unregistering from inside an update stays safe.

A test should use updatables that record their calls. It should pin the default sequence with mixed modes, registration order among equal non-zero orders, an EveryFrame object with a higher order running after a moved watched one, and a watched object with a negative order running first. It should also cover a frame in which no watched object is due, so the trailing step is exercised, a repeated registration with another order leaving the first in force, and unregistering an ordered EveryFrame object.

@@ -10,9 +10,14 @@
     /// </summary>
     public abstract class UpdateManager : BaseManager
     {
-        private class Watched
+        private class Registered
         {
             public IUpdatable updatable;
+            public int order;
+        }
+
+        private class Watched : Registered
+        {
             public Transform transform;
             public Vector3 position;
             public Quaternion rotation;
@@ -20,7 +25,8 @@
             public bool dirty = true;
         }
 
-        private readonly List<IUpdatable> everyFrame = new List<IUpdatable>();
+        // Both lists are kept sorted by order, and by registration within the same order.
+        private readonly List<Registered> everyFrame = new List<Registered>();
         private readonly List<Watched> onTransformChange = new List<Watched>();
         private readonly List<IUpdatable> pass = new List<IUpdatable>();
         private int lastUpdateFrame = -1;
@@ -46,18 +52,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Registers an object with order 0.
+        /// </summary>
         public void register(IUpdatable _updatable, UpdateMode _mode)
+        {
+            register(_updatable, _mode, 0);
+        }
+
+        /// <summary>
+        /// Registers an object with an explicit order. Lower orders are updated first, whatever
+        /// the mode. Within the same order, EveryFrame objects come before OnTransformChange ones,
+        /// and objects of the same mode are updated in the order they were registered.
+        /// An object already registered in this mode keeps its order: unregister it first to
+        /// change it.
+        /// </summary>
+        public void register(IUpdatable _updatable, UpdateMode _mode, int _order)
         {
             switch (_mode)
             {
                 case UpdateMode.EveryFrame:
-                    everyFrame.addOnce(_updatable);
+                    if (everyFrame.FindIndex(r => r.updatable == _updatable) < 0)
+                    {
+                        insertByOrder(everyFrame, new Registered { updatable = _updatable, order = _order });
+                    }
                     break;
 
                 case UpdateMode.OnTransformChange:
                     if (onTransformChange.FindIndex(w => w.updatable == _updatable) < 0)
                     {
-                        onTransformChange.Add(new Watched { updatable = _updatable, transform = ((Component)_updatable).transform });
+                        insertByOrder(onTransformChange, new Watched { updatable = _updatable, order = _order, transform = ((Component)_updatable).transform });
                     }
                     break;
             }
@@ -68,7 +92,7 @@
             switch (_mode)
             {
                 case UpdateMode.EveryFrame:
-                    everyFrame.Remove(_updatable);
+                    everyFrame.RemoveAll(r => r.updatable == _updatable);
                     break;
 
                 case UpdateMode.OnTransformChange:
@@ -77,13 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the entry after all those of a lower or equal order.
+        /// </summary>
+        private static void insertByOrder<T>(List<T> _list, T _entry) where T : Registered
+        {
+            int index = _list.Count;
+            while (index > 0 && _list[index - 1].order > _entry.order)
+            {
+                index--;
+            }
+            _list.Insert(index, _entry);
+        }
+
         protected override void LateUpdate()
         {
             base.LateUpdate();
 
             // The pass works on a copy, so updates may register or unregister objects.
+            // It merges the two sorted lists, EveryFrame objects first within the same order.
             pass.Clear();
-            pass.AddRange(everyFrame);
+            int nextEveryFrame = 0;
 
             for (int i = 0; i < onTransformChange.Count; i++)
             {
@@ -102,8 +140,20 @@
                     w.position = position;
                     w.rotation = rotation;
                     w.scale = scale;
+
+                    while (nextEveryFrame < everyFrame.Count && everyFrame[nextEveryFrame].order <= w.order)
+                    {
+                        pass.Add(everyFrame[nextEveryFrame].updatable);
+                        nextEveryFrame++;
+                    }
                     pass.Add(w.updatable);
                 }
+            }
+
+            // EveryFrame objects ordered after the last changed one.
+            for (; nextEveryFrame < everyFrame.Count; nextEveryFrame++)
+            {
+                pass.Add(everyFrame[nextEveryFrame].updatable);
             }
 
             lastUpdateFrame = Time.frameCount;
